In PasswordBlock, the messages and the published password fall behind the text whenever the IsCompromised checker is slow or throws. While a check runs, the parent still holds the previous password although the fields now contain something else. If the check throws, the messages under both fields keep describing the earlier entry.

The messages for all other rules should match the current text immediately. A published password that no longer fits should be replaced by an empty string before the checker answers. A failed check must still leave the entry unconfirmed, and a check outstanding when Clear is called must have no effect afterwards.

Validate builds a fresh ValidationResult for the current text, but it only stores that result in _validationResult at the very end, after it has awaited IsCompromised. The other rules need nothing but the two strings, yet their outcome waits for the checker as well. If the checker takes two seconds, the component keeps showing the verdict on the previous text for two seconds.

A checker that throws makes this permanent. The exception leaves Validate before _validationResult is assigned, and ValidateAndPublish catches it and sets valid to false. It then calls UpdateValidationMessages, which rebuilds the lists from the old result. Publishing an empty string is right in that case, but the messages belong to text that is no longer in the fields.

Take a block with a checker and no optional limits, where both fields hold "Abcé" and the check has completed normally. AsciiSymbols is false, because é is outside the allowed set, so its message is shown. The user now corrects the first field to "Abcd" and the checker throws. Under the present lines the AsciiSymbols message stays, and no mismatch message appears although "Abcd" and "Abcé" differ. With the new lines AsciiSymbols is true and BothIdentical is false, so the first message goes and the mismatch message appears. Nothing is published in either case, because the published value is already empty.

The published value has the same delay. Suppose the parent holds "Abcd12" and the user changes the first field to "Abcd123". Today ValueChanged is only reached after the check, so the parent keeps "Abcd12" during the whole wait, even though the fields no longer match. A form submitted in that interval would probably send a password that the user has already started to replace. With the new lines oldVal is "Abcd12" and BothIdentical is false, so the parent receives an empty string before the checker is called. When the answer arrives the value is still empty, and oldVal has been set to empty too, so there is no second callback.

I therefore make Validate synchronous. It takes the two entries, evaluates every rule except the leak rule, stores the result, refreshes the messages and returns the result. ValidateAndPublish then deals with the only part that has to wait. A smaller fix would be to catch the exception around the checker inside Validate and carry on. That would cure the stale messages after a failure, but a slow checker would still hold back both the messages and the empty value, so I prefer to separate the two phases.

The result has to express that the leak check has no answer yet. Recording NotCompromised as false would show the message for a compromised password, which claims something nobody has established. Leaving the entry out without any marker would let Result become true too early. So ValidationResult gets a NeedsLeakCheck flag, and Result is false while it is set. The flag is cleared only after the checker has returned, so a throwing checker still leaves the pair unconfirmed, as it does now. Without a checker the flag is never set, and the rule stays out of the result entirely.

Stale checks are currently recognised by comparing the strings. That misses the case where the user types a character and removes it again, because the first and third checks then have identical text and both count. Since every validation now stores its own result object at once, I can compare references instead: a check counts only if its result is still the one in _validationResult. This also keeps oldVal reliable, because only the latest validation can publish a final value.

Clear has to change with this. It currently empties Items on the existing object, so under a reference comparison a pending check would still look current and could add its answer to the emptied result. Assigning a new ValidationResult makes any outstanding check obsolete. It also covers a check that was started for two blank fields, which the string comparison cannot distinguish from the cleared state and which can bring messages back after Clear.

The early empty value needs a narrow condition. It is sent only if a checker is supplied, something non-empty was published, and that value either differs from the confirm entry or a rule already fails. Rechecking the same valid password therefore does not make the parent lose it for a moment. One visible consequence is that SetGeneratedPassword, when it replaces "Abcd12" with "Xy9kLm" in a block with a checker, gives the parent an empty string first and the new password after a good answer. Parents already have to accept empty values for invalid entries, so this should be harmless.

There is one trap in moving the rules out of the try block. At present a null first entry makes a rule throw, and the catch turns that into an unconfirmed pair. OnValueChangedInternal is async void, so the same exception would now escape. I read a null entry as an empty string before validating, and I publish that string too, so the parent still receives an empty value and never null.

Pages call FocusAsync on this control, and it reads the same Items. It now judges the current entry, and an unanswered leak check does not keep focus on the first field, because there is no entry for it. I think that is reasonable, since the user has no rule message to act on there. A leak message also disappears while changed text is being checked again, which is correct because it described the earlier text.

Tests should use a checker whose task the test completes itself. They should pin down that rule messages change before completion, that a published password is emptied before completion, and that a throwing checker leaves current messages and an empty value. Further cases are Clear during a pending check, including with blank fields, and text that is changed and restored while both checks are outstanding. A block without a checker should still publish a replacement password in a single callback.

@@ -195,9 +195,9 @@
         {
             _value1 = string.Empty;
             _value2 = string.Empty;
-            // Emptying the result rather than validating means no rule messages appear for the
-            // blank fields.
-            _validationResult.Items.Clear();
+            // A fresh result rather than a validation means no rule messages appear for the blank
+            // fields, and a check still running for the earlier text no longer counts.
+            _validationResult = new ValidationResult();
             UpdateValidationMessages();
             await ValueChanged.InvokeAsync(string.Empty);
         }
@@ -217,34 +217,52 @@
         }
 
         /// <summary>
-        /// Validates the pair and publishes it; a failing checker leaves it unconfirmed. A check
-        /// that finishes after the text has changed again is dropped in favour of the newer one.
+        /// Validates the pair and publishes it; a failing checker leaves it unconfirmed. A password
+        /// published for earlier text is withdrawn before the checker runs, and a check that
+        /// finishes after a newer validation or a clear is dropped.
         /// </summary>
         private async Task ValidateAndPublish(string oldVal)
         {
-            var val1 = _value1;
-            var val2 = _value2;
-            bool valid;
-            try
-            {
-                await Validate();
-                valid = _validationResult.Result;
-            }
-            catch (Exception)
-            {
-                valid = false;
-            }
-
-            if (val1 != _value1 || val2 != _value2)
-            {
-                return;
-            }
-
-            UpdateValidationMessages();
+            // A null entry is judged as an empty one.
+            var val1 = _value1 ?? string.Empty;
+            var val2 = _value2 ?? string.Empty;
+            var result = Validate(val1, val2);
+
+            if (result.NeedsLeakCheck)
+            {
+                // The checker can be slow, so the parent must not keep a password that the fields
+                // no longer hold, or that now breaks a rule, until the answer arrives.
+                if (!string.IsNullOrEmpty(oldVal) && (oldVal != val2 || result.Items.ContainsValue(false)))
+                {
+                    oldVal = string.Empty;
+                    Value = string.Empty;
+                    await ValueChanged.InvokeAsync(string.Empty);
+                }
+
+                try
+                {
+                    // Called on every keystroke, including empty input.
+                    result.Items.Add(ValidationType.NotCompromised, !await IsCompromised(val1));
+                    result.NeedsLeakCheck = false;
+                }
+                catch (Exception)
+                {
+                    // Without an answer NeedsLeakCheck stays set, so the pair is not confirmed
+                    // while the other rules keep their outcome for this text.
+                }
+
+                // A newer validation or a clear has replaced the result while this check ran.
+                if (result != _validationResult)
+                {
+                    return;
+                }
+
+                UpdateValidationMessages();
+            }
 
             // Only a fully valid pair is published; anything else publishes an empty string, so
             // the parent never sees a partial password.
-            var val = valid ? _value2 : string.Empty;
+            var val = result.Result ? val2 : string.Empty;
 
             // Skips the callback while the published value stays the same, for example empty on
             // every keystroke until both fields are valid.
@@ -262,11 +280,11 @@
         /// <summary>
         /// Runs through the validation methods based on the ParameterAttributes defined on the component
         /// </summary>
-        /// <returns></returns>
-        private async Task Validate()
-        {
-            var val1 = Value1;
-            var val2 = Value2;
+        /// <param name="val1">The first entry</param>
+        /// <param name="val2">The confirming entry</param>
+        /// <returns>The stored result, still without the leak rule, which has to wait for the checker</returns>
+        private ValidationResult Validate(string val1, string val2)
+        {
             var result = new ValidationResult();
 
             if (MinLength.HasValue)
@@ -305,28 +323,19 @@
             // matches, so empty input passes this rule.
             result.Items.Add(ValidationType.AsciiSymbols, Regex.Matches(val1, @"^[A-Za-z0-9\s!@#$%^&*()_+=\x2D`~\\\]\[{}|';:/.,?><]*$").Count > 0);
 
-            // With no checker supplied the leak rule is left out entirely rather than counted as
-            // passed.
-            if (IsCompromised != null)
-            {
-                // Called on every keystroke, including empty input; an exception from the checker
-                // is not caught here.
-                result.Items.Add(ValidationType.NotCompromised, !await IsCompromised(val1));
-            }
-
             // Always added, so Result is false while the two entries differ, even when every other
             // rule passes.
             result.Items.Add(ValidationType.BothIdentical, val1 == val2);
-            // The entries changed while this check ran; the newer validation sets the result.
-            if (val1 != _value1 || val2 != _value2)
-            {
-                return;
-            }
+
+            // With no checker supplied the leak rule is left out entirely rather than counted as
+            // passed.
+            result.NeedsLeakCheck = IsCompromised != null;
 
             // Replaced as a whole, so rules whose parameter has since been cleared drop out of the
             // next result.
             _validationResult = result;
             UpdateValidationMessages();
+            return result;
         }
 
         /// <summary>
@@ -338,7 +347,7 @@
             ConfirmPasswordValidationMessages.Clear();
             var r = _validationResult;
             // Messages follow dictionary insertion order, which matches the order the rules are
-            // checked in Validate.
+            // checked in Validate, with the leak rule last once the checker has answered.
             var messages = r.Items.Where(o => o.Key != ValidationType.BothIdentical).Where(o => !o.Value).Select(o => GetMessageText(o.Key));
             PasswordValidationMessages.AddRange(messages);
 
@@ -390,7 +399,8 @@
         public async Task FocusAsync()
         {
             // The match rule is ignored, so focus moves to the confirm field once the first entry
-            // meets every other rule.
+            // meets every other rule. An unanswered leak check has no entry in Items and does not
+            // hold the focus back.
             bool allValid = _validationResult.Items
                 .Where(o => o.Key != ValidationType.BothIdentical)
                 .All(o => o.Value);
@@ -450,9 +460,14 @@
         private class ValidationResult
         {
             /// <summary>
-            /// Is everything valid?
+            /// Is everything valid? Always false while the leak check has no answer.
             /// </summary>
-            public bool Result => Items.All(o => o.Value);
+            public bool Result => !NeedsLeakCheck && Items.All(o => o.Value);
+
+            /// <summary>
+            /// Set when a checker is supplied and has not answered for these entries
+            /// </summary>
+            public bool NeedsLeakCheck { get; set; }
 
             /// <summary>
             /// The validation results with each check
